Asking for the RFID configuration of a printer gives a plain yes or no. A "no" can mean that the user cancelled the dialog, or that the printer type has no dialog and nothing ever appeared on screen. A host application cannot tell these apart, so it cannot explain to the user why nothing happened. Callers need a way to learn which of the three endings occurred: accepted, cancelled, or not available for this printer. The existing yes/no call must keep its signature, its answers and its handling of the settings.

DisplayRfidConfigurationForPrinter folds two unrelated situations into one value. For PrinterType.Prima4 it opens a dialog and gives false when that dialog is not confirmed. For every other printer type it skips the block and gives false at the bottom, with no window shown. The method knows which path it took, but its bool return type has no room to say so.

That matters because the sensible reaction differs. After a cancel the host should do nothing, since the user has just made a decision. After a request for a printer without a dialog, the user has pressed something and seen no response, so a message or a disabled button would be right. Today a host could only manage that by keeping its own list of printer types that have a dialog, which duplicates knowledge that belongs here and would go stale once a second type gained one.

I want a result with three named endings, returned by a new method, ConfigureRfidForPrinter, that holds the real logic. The existing method then becomes a comparison of that result with Accepted. Keeping the decision in one body means the two entry points cannot drift apart. Changing the return type of the existing method is not an option: one caller negates its result in an if, and another passes the bool straight on as its own return value. Both keep compiling and keep getting the same answers this way.

A smaller alternative is a separate query that says whether a printer type has a dialog. It would help a host that wants to grey out a button, but it puts the printer test in two places and makes each host ask twice to interpret a single false. The outcome comes from the branch actually taken, so it cannot disagree with what happened. I also considered an exception for printers without a dialog, but the present code treats that as an ordinary answer, and throwing would break anyone who relies on it.

Take PrinterType.Prima4 with suitable settings and a user who cancels. Today the caller gets false and settings is untouched. With the new method it gets Cancelled, settings is still untouched, and the old method still gives false. If the user presses OK, today's result is true and settings becomes a deep clone of the dialog's configuration; the new method gives Accepted with the same clone, and the old one still gives true. For a printer type other than Prima4, today's false becomes NotSupported from the new method, no dialog opens, and the old method again gives false.

The ref parameter needs care, because the old method now hands its own ref on to the new one. Passing it by ref keeps the assignment after OK visible to the original caller. The assignment stays behind the cancel check, so only an accepted dialog replaces the settings. The cast to the reader-specific settings type also stays where it is: settings of another reader type for Prima4 still throw, through either method. That is a mismatch in what the caller supplied, not a way for the dialog to end, so I don't give it an outcome of its own.

I put NotSupported first in the enum so that an uninitialised value never reads as acceptance. The comment above the printer test has to change as well, because it says that other types return false, which no longer holds for the method it now sits in. The old method also gains a returns description that spells out both meanings of false and points to the fuller answer.

A test can cover the path for a printer without a dialog with no user interface at all: any type other than Prima4 should give NotSupported, false from the old method, and the same settings reference afterwards. The accepted and cancelled paths open a modal window, so they probably need a manual check or UI automation. There I would confirm that cancelling keeps the original reference and that OK replaces it.

@@ -3,6 +3,26 @@
   using Dalladex.Encoder.Common;
   using Dalladex.Encoder.RfidConfiguration;
   using Dalladex.Encoder.RfidReaderConfiguration.Ui.Views;
+
+  /// <summary>
+  ///   How a request to configure the Rfid reader of a printer ended.
+  /// </summary>
+  public enum RfidConfigurationOutcome {
+    /// <summary>
+    ///   The printer type has no configuration dialog, so nothing was displayed.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    ///   The dialog was displayed and closed without selecting OK.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    ///   OK was selected and the settings were replaced.
+    /// </summary>
+    Accepted
+  }
 
   /// <summary>
   ///   Used to control the object model for the Rfid Reader Configuration Ui.
@@ -21,22 +41,42 @@
     ///     The settings.
     ///   </para>
     /// </param>
+    /// <returns>
+    ///   True if OK is selected, false if the dialog is cancelled or the printer type has none.
+    ///   Use <see cref="ConfigureRfidForPrinter"/> to tell the last two apart.
+    /// </returns>
     public static bool DisplayRfidConfigurationForPrinter(PrinterType printer, ref RfidReaderSettings settings) {
-      // Only the Mercury XPi RFID printer has a dialog here; any other printer type returns false
-      // and leaves settings as passed.
+      return ConfigureRfidForPrinter(printer, ref settings) == RfidConfigurationOutcome.Accepted;
+    }
+
+    /// <summary>
+    ///   Display RFID Configuration for Printer and report how it ended.
+    /// </summary>
+    /// <param name="printer">
+    ///   Printer type to get Rfid configuration for.
+    /// </param>
+    /// <param name="settings">
+    ///   The settings; replaced only when the outcome is Accepted.
+    /// </param>
+    /// <returns>
+    ///   Whether the printer type has a dialog and, if so, how it was closed.
+    /// </returns>
+    public static RfidConfigurationOutcome ConfigureRfidForPrinter(PrinterType printer, ref RfidReaderSettings settings) {
+      // Only PrinterType.Prima4 has a dialog here; any other printer type is reported as
+      // NotSupported and leaves settings as passed.
       if (printer == PrinterType.Prima4) {
         // The cast throws if settings holds a reader settings type other than
         // MercuryReaderConfiguration.
         var mercuryConfiguration = (MercuryReaderConfiguration)settings;
         if (!ShowMercuryReaderConfigurationDialog(ref mercuryConfiguration)) {
-          return false;
+          return RfidConfigurationOutcome.Cancelled;
         }
         // Reached only after OK, so a cancelled dialog never replaces the caller's settings.
         settings = mercuryConfiguration.DeepClone();
-        return true;
+        return RfidConfigurationOutcome.Accepted;
       }
 
-      return false;
+      return RfidConfigurationOutcome.NotSupported;
     }
 
     /// <summary>
